The seated captain's working routine is fixed in code. He waits 5 to 10 seconds before he first works, plays his working animation exactly once, then waits another 1 to 10 seconds. Anyone setting up the scene can place him but cannot make him busier or calmer, and he never works for more than one turn at a time. Let the first pause, the later pauses and the longest run of consecutive turns be set in the inspector. A longer run must end after the current turn if a conversation or the Storm begins. Without new settings he must behave as he does now.

The captain's routine is driven by a timer and a threshold, m_fStartWorkingTime. In the seated setup the threshold comes from UnityEngine.Random.Range(5.0f, 10.0f). After each piece of work it comes from UnityEngine.Random.Range(1.0f, 10.0f). Between those two draws the coroutine plays m_sWorkAnimation through startOnce a single time and goes back to SittingIdle. All four bounds, and the single play, are written straight into the statements that use them.

The spawn point next to these values is different: m_kSpawnpoint is a public Vector2, so Unity shows it in the inspector and a scene can override it. The routine has no such handle, so making him look busy means editing the script. The rhythm is also always one turn and then a pause, which limits how absorbed in his work he can look. I want to give the routine the same treatment the position already has.

For the pauses I choose two public Vector2 fields, with the shortest wait in x and the longest in y. Two fields are needed because the present numbers differ: the first wait is 5 to 10 seconds and the later ones are 1 to 10. A single range would change one of them. A Vector2 keeps each pair together and is already the type this class uses for a tunable value, so it needs no custom serializable class. A small helper that draws from such a pair keeps the meaning of x and y in one place for both call sites.

For the turns I add one integer for the longest spell. Each spell draws a length between 1 and that number, because a fixed count would make the routine look mechanical. The integer form of Random.Range excludes its upper bound, so the draw has to go up to the setting plus one, or the longest spell would never occur. When the setting is 1 or less I return 1 without drawing. That covers a zero or negative entry, and it means the default makes no extra request to the shared random generator.

Longer spells raise a problem that a single play barely has. With one turn, a conversation or a storm that begins during the animation waits at most for the rest of that turn. With several turns in a row, he could carry on working through a whole exchange. So between turns I check m_bIsTalking and the Storm condition, and I stop the spell if either is true. The header comment ties his seated routine to the Storm not holding, so the condition belongs in that check as much as the conversation does.

I check only between turns and do not cut an animation short. Interrupting startOnce halfway would depend on how the animation component handles being replaced, which I would have to look up, and it would change what happens today even for a single play. A do/while loop expresses the rule well: the first turn always plays once the coroutine reaches it, as now, and only further turns depend on the check. After the loop SittingIdle starts and the timer restarts, just as after the single play today.

With the defaults, the first pause is (5, 10), the later pause is (1, 10) and the longest spell is 1. The seated setup draws from 5 to 10 seconds under both the present and the new lines. The coroutine then plays the animation once, the remaining count drops to 0, and the loop ends without reaching the check. The next threshold is again between 1 and 10 seconds. An existing scene object that has no stored values for the new fields takes the initializers, so it needs no update.

Now suppose someone wants a busy captain with a later pause of (2, 4) and a longest spell of 3. Today that cannot be expressed: he plays one turn and may then sit idle for up to 10 seconds. With the new lines a spell lasts 1, 2 or 3 turns and the wait after it is between 2 and 4 seconds. If the draw is 3 and a conversation starts during the first turn, that turn finishes, the count is 2, the check fails, and he returns to SittingIdle.

The first pause is read while the object is being set up, so it has to come from the inspector or the prefab; changing it from another script later has no effect on that first wait. The later pause and the spell length are read afresh each time. Scene7 looks the captain up as an NPC by the name "Captain", and nothing about that lookup changes. The header comment does need new wording, because it promises one play and a threshold of 1 to 10 seconds, which become defaults only.

A test should pin down that the defaults give one play per spell and thresholds inside 5 to 10 and then 1 to 10. With a longest spell of 3 it should see all of 1, 2 and 3 over many draws and never 4, and with 0 it should still see one play. Two further cases matter: setting the Storm condition during the first of several turns, and starting a conversation there. Both should leave exactly one play before the idle animation returns.

@@ -2,8 +2,9 @@
  * Places the captain standing while the Storm condition holds, and seated otherwise. When seated,
  * he plays a working animation at random intervals. A Timer and m_fStartWorkingTime drive this
  * cycle: FixedUpdate compares elapsed time to the threshold, and startWorking stops the timer,
- * plays the animation once, returns to SittingIdle, then restarts the timer with a new threshold
- * of 1 to 10 seconds.
+ * plays the animation for a spell of one or more turns, returns to SittingIdle, then restarts the
+ * timer with a new threshold. The pauses and the longest spell can be set in the inspector; by
+ * default he plays the animation once and then waits 1 to 10 seconds.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 public class Captain : NPC
 {
 	public Vector2 m_kSpawnpoint = new Vector2(0,0);
+
+	// Seconds he waits before he works, from the shortest (x) to the longest (y) pause. The first
+	// pause counts from the moment he is seated, the later ones from the end of a spell of work.
+	public Vector2 m_kFirstWorkPause = new Vector2(5.0f, 10.0f);
+	public Vector2 m_kWorkPause = new Vector2(1.0f, 10.0f);
+
+	// Longest spell of work, counted in turns (plays of the work animation). Each spell lasts
+	// between 1 turn and this many.
+	public int m_iMaxWorkTurns = 1;
 
     Timer m_kWorkingTimer = new Timer();
 	float m_fStartWorkingTime = 0;
@@ -54,7 +64,7 @@
 		    m_kAnimation.start("SitDown", true);
 		    m_kAnimation.start("SittingIdle", true);
 		    
-		    m_fStartWorkingTime = UnityEngine.Random.Range(5.0f, 10.0f);
+		    m_fStartWorkingTime = pickWorkPause(m_kFirstWorkPause);
 		    m_kWorkingTimer.start();
 		    m_kDynamicObjects.offsetZ(1);
         }
@@ -91,11 +101,42 @@
 			yield break;
 		}
 
-		yield return StartCoroutine(m_kAnimation.startOnce(m_sWorkAnimation));
+		// The first turn always plays; the others only while nothing calls him away from work.
+		int iTurnsLeft = pickWorkTurns();
+		do
+		{
+			yield return StartCoroutine(m_kAnimation.startOnce(m_sWorkAnimation));
+			--iTurnsLeft;
+		}
+		while (iTurnsLeft > 0 && canKeepWorking());
+
 		m_kAnimation.start("SittingIdle", true);
 		
-		m_fStartWorkingTime = UnityEngine.Random.Range(1.0f, 10.0f);
+		m_fStartWorkingTime = pickWorkPause(m_kWorkPause);
 		m_kWorkingTimer.start();
+	}
+
+	// Draws the seconds to wait before the next spell of work, between the x and y of the pause.
+	float pickWorkPause(Vector2 kPause)
+	{
+		return UnityEngine.Random.Range(kPause.x, kPause.y);
+	}
+
+	// Draws the number of turns in one spell of work. With a longest spell of 1 or less there is
+	// nothing to draw, and he works for a single turn.
+	int pickWorkTurns()
+	{
+		if (m_iMaxWorkTurns <= 1)
+			return 1;
+
+		// The upper bound of the integer range is exclusive.
+		return UnityEngine.Random.Range(1, m_iMaxWorkTurns + 1);
+	}
+
+	// Between two turns, a conversation or the Storm ends the spell early.
+	bool canKeepWorking()
+	{
+		return !m_bIsTalking && !ParserValues.getCondition("Storm");
 	}
 
     public override void spawn() {}
